Looking up a patient by ID through the hand-mapped read hands back a mostly empty object. Only the person ID and the created date are filled in. The patient's own ID, its subscriber, relationship code, date of death, pregnancy code, weight and the casualty claim fields all stay at their defaults, even though the row holds them. Callers who take this path cannot tell a blank value from a missing one. The lookup should return every stored column. Nullable columns should come back as null rather than failing, and the values callers read today should not change.

Today RetrieveById runs "Select * From Patients where ID=" plus the ID and opens a reader. On the first row it creates a DbPatient and copies only two columns: PersonID by a direct int cast, and Created through Util.C2DateTime(...).Value. Its summary comment says this openly: it "copies only PersonID and Created". Every other property on the returned object keeps its default. ID and SubscriberID come back as 0. RelationshipCode, Pregnant, CasualtyClaimNo and CasualtyClaimContact come back as null. DOD and Weight come back as null too.

The cause is plain. The analytics caller needs only the person ID, and nothing beyond PersonID and Created is mapped. The query already selects every column, so the data reaches the reader and is thrown away. For the nullable properties this is the worse half of the gap. A null Weight from this method means "not read", while the same null from the database means "not recorded", and a caller cannot tell the two apart.

One alternative is to send RetrieveById through DbReflection.RetrieveOne, the same way RetrieveOneByID already does. That would make the two methods identical. It would also change which code runs for the existing analytics caller, and its null-on-no-match behaviour would then depend on DbReflection instead of on the HasRows/Read check here. I would rather keep the hand-mapped path as a real, self-contained mapping. The file comment itself presents hand mapping and reflection as two deliberate styles of read, so I keep both.

I move the column copying into a private method that takes an IDataRecord and returns a filled DbPatient. SqlDataReader implements IDataRecord, and System.Data is already imported, so no new import is needed. RetrieveById then only has to call that method inside its existing "if (rdr.HasRows && rdr.Read())" block. The null return for a missing row stays exactly as it is.

The column names come straight from what Post writes: SubscriberID, PersonID, RelationshipCode, DOD, Pregnant, Weight, CasualtyClaimNo and CasualtyClaimContact. Add ID, which DAL.Insert hands back as an int, and Created, which the current code already reads. SubscriberID is inserted as SqlDbType.Int, so a direct (int) cast matches the existing PersonID handling. Post always supplies PersonID and SubscriberID, so those two columns should not be null.

The nullable columns need care. Post can insert null for DOD, Pregnant, Weight and CasualtyClaimNo. CasualtyClaimContact is only added when a contact exists, so that column may be absent from the insert and hold NULL. A blind cast on any of these would throw on DBNull. I add three small readers at the bottom of the class. ReadString returns null for DBNull and otherwise value.ToString(). ReadDateTime returns null for DBNull and otherwise Util.C2DateTime(value), which is already called in this file on a reader value. ReadDouble returns null for DBNull and otherwise Convert.ToDouble(value). I check DBNull myself before calling Util.C2DateTime rather than relying on it. It probably copes with DBNull, since it returns a nullable, but the explicit check costs nothing and makes the behaviour obvious.

Weight is written with SqlDbType.Decimal, so the reader most likely returns a boxed decimal. A direct (double) unbox would fail on that. Convert.ToDouble handles decimal as well as float or int, so the column's exact type does not matter.

For strings I use ToString rather than an "as string" cast. RelationshipCode and Pregnant are written as SqlDbType.Char, and they normally come back as string anyway. ToString still behaves sensibly if a provider hands back something else. I do not trim. A fixed-width char column may pad, but the reflection-based RetrieveOneByID probably does not trim either. Trimming here would make the two reads disagree on the same row, and the existing test expects "18" from the reflection path, which suggests the column fits the code exactly.

Consider an example row with ID 7, PersonID 12, SubscriberID 3, RelationshipCode "18", DOD NULL, Pregnant "Y", Weight 150.5, CasualtyClaimNo NULL and CasualtyClaimContact NULL. Under the current lines, RetrieveById(con, 7) yields ID 0, PersonID 12, SubscriberID 0, RelationshipCode null, Pregnant null, Weight null, plus the created date. Under the new lines it yields ID 7, PersonID 12, SubscriberID 3, RelationshipCode "18", DOD null, Pregnant "Y", Weight 150.5, CasualtyClaimNo null and CasualtyClaimContact null, with the same created date. For ID 999 with no row, both versions return null.

Nothing a current caller reads changes. The analytics code takes pt.PersonID from this method and then looks up the person, and PersonID is still read the same way. The existing test compares RetrieveById(...).PersonID against the patient from RetrieveManyByGSId, and that still holds. Created still goes through Util.C2DateTime(...).Value, so a row with a null Created would throw just as it does today. Post, Validate and the reflection reads are untouched.

The comments have to follow the code. The summary on RetrieveById must stop saying only two columns are copied. The file header's description of the hand-mapped read should say it maps every column. In Post, the note that the contact is stored as its ToString text gains a short remark that the hand-mapped read returns that same text. That is the only form the stored value has on the way back.

A test should post a patient with a relationship code, a weight and a pregnant code but no contact and no DOD. It should then assert on RetrieveById for the same ID: ID, SubscriberID, RelationshipCode, Pregnant and Weight should match what was posted. DOD, CasualtyClaimNo and CasualtyClaimContact should be null. It is also worth asserting that RetrieveById and RetrieveOneByID agree field by field on the same row, so the two read styles cannot drift apart. A lookup for an ID that does not exist should still return null.

@@ -1,7 +1,7 @@
 /*
  * Saves a patient under a subscriber and reads patient rows back. Post validates first, posts the
  * patient's person to get its ID and inserts the Patients row. It then passes the new patient ID
- * on so the claims are saved beneath it. The reads either map columns by hand or go through
+ * on so the claims are saved beneath it. The reads either map every column by hand or go through
  * DbReflection with a shared field list.
  */
 using Calvirix.Hipaa.App.DbDAL;
@@ -33,8 +33,8 @@
 		public DateTime Created { get; set; }
 
 		/// <summary>
-		/// Reads the first matching row by hand and copies only PersonID and Created; returns null
-		/// when no row matches.
+		/// Reads the first matching row by hand and copies every Patients column onto the result;
+		/// nullable columns holding DBNull come back as null. Returns null when no row matches.
 		/// </summary>
 		public static DbPatient RetrieveById(string ConnectionString, int ID) {
             DbPatient patient = null;
@@ -44,13 +44,31 @@
                 SqlCommand cmd = new SqlCommand(sql, cnn);
                 using (SqlDataReader rdr = cmd.ExecuteReader()) {
                     if (rdr.HasRows && rdr.Read()) {
-                        patient = new DbPatient();
-                        patient.PersonID = (int)rdr["PersonID"];
-                        patient.Created = Util.C2DateTime(rdr["Created"]).Value;
+                        patient = FromRecord(rdr);
                     }
                 }
 			}
             return patient;
+		}
+
+		/// <summary>
+		/// Copies one Patients row onto a new DbPatient. ID, PersonID and SubscriberID are always
+		/// written by Post and are cast directly; the optional columns go through the null-aware
+		/// readers so a NULL in the row becomes null on the object.
+		/// </summary>
+		private static DbPatient FromRecord(IDataRecord rec) {
+			DbPatient patient = new DbPatient();
+			patient.ID = (int)rec["ID"];
+			patient.PersonID = (int)rec["PersonID"];
+			patient.SubscriberID = (int)rec["SubscriberID"];
+			patient.RelationshipCode = ReadString(rec, "RelationshipCode");
+			patient.DOD = ReadDateTime(rec, "DOD");
+			patient.Pregnant = ReadString(rec, "Pregnant");
+			patient.Weight = ReadDouble(rec, "Weight");
+			patient.CasualtyClaimNo = ReadString(rec, "CasualtyClaimNo");
+			patient.CasualtyClaimContact = ReadString(rec, "CasualtyClaimContact");
+			patient.Created = Util.C2DateTime(rec["Created"]).Value;
+			return patient;
 		}
 
 		internal static void Post(int SubscriberID, Patient patient, DbCtx ctx) {
@@ -69,7 +87,7 @@
 			dbFields.Add(new DbField("Weight", patient.Weight, SqlDbType.Decimal, true));
 			dbFields.Add(new DbField("CasualtyClaimNo", patient.CasualtyClaimNo, SqlDbType.VarChar, true));
 			// The contact column is added only when a contact exists, and it is stored as its
-			// ToString text.
+			// ToString text; RetrieveById reads it back as that same text.
 			if (patient.CasualtyClaimContact != null) {
 				dbFields.Add(new DbField("CasualtyClaimContact", patient.CasualtyClaimContact.ToString(), SqlDbType.VarChar, true));
 			}
@@ -101,5 +119,22 @@
             return DbReflection.RetrieveMany<DbPatient>(ConnectionString, sql, ref _DbFields);
         }
 
+        private static string ReadString(IDataRecord rec, string column) {
+            object value = rec[column];
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
+        private static DateTime? ReadDateTime(IDataRecord rec, string column) {
+            object value = rec[column];
+            return value == DBNull.Value ? (DateTime?)null : Util.C2DateTime(value);
+        }
+
+        // Weight is written as SqlDbType.Decimal, so the reader hands back a decimal; Convert
+        // copes with that as well as any other numeric type the column may have.
+        private static double? ReadDouble(IDataRecord rec, string column) {
+            object value = rec[column];
+            return value == DBNull.Value ? (double?)null : Convert.ToDouble(value);
+        }
+
     }
 }
